If the guild panel goes away while today's attendance is being recorded, touch input can stay locked, because the unlock only happens at the very end of that sequence. Input must become usable again whenever the panel closes early, so players are not left with a dead screen.

When the member has not attended today, OnCallbackCoroutine_ShowFinished calls ForcedtLock, yields on Coroutine_Attend_And_Reward, waits 3 more seconds and only then calls ForcedUnlock. That last call is the only release in the sequence. Unity stops coroutines when their GameObject is deactivated or destroyed, and a stopped coroutine never resumes. The guild application code hides this panel from outside by calling PanelRoot.Hide, so locked touch input does not guarantee that the panel stays up.

Wrapping the yields in try/finally looks natural, but Unity does not reliably run the finally block of a coroutine it abandons. OnDestroy alone would miss a panel that is deactivated and kept. OnDisable covers both cases, so I release there. The panel also has to remember whether it holds the lock: an unconditional ForcedUnlock in OnDisable could cancel a lock that some other screen has taken. A private flag, set right after ForcedtLock and cleared on release, limits the unlock to the one this panel owes, and the normal end of the coroutine goes through the same release.

Take a panel deactivated 1 second into the 3 second wait. Today the coroutine stops there and ForcedUnlock is never reached. With the change, OnDisable finds the flag set, clears it and unlocks at that moment. If the panel stays open, the unlock still comes after the full 3 seconds, and a later OnDisable finds the flag clear and does nothing. A member who has already attended never sets the flag, so closing the panel leaves the blocker alone.

Tests should pin down three things: one unlock on the normal path, one unlock when the panel is deactivated or destroyed during the request or the wait, and none when no attendance was sent. It still has to be checked that PanelRoot.Hide ends by deactivating or destroying the object; it probably does. A failure inside the request while the panel stays open is not solved here: the lock then lasts until the panel goes away.

@@ -54,6 +54,24 @@
         Player_Info.instance.CurrentModePartyGroup = Player_Info.ePartyGroup.eGroup_Guild;
     }
 
+    // True while this panel holds the touch lock taken for the attendance request.
+    bool m_isAttendLocked = false;
+
+    void OnDisable()
+    {
+        // The attendance coroutine stops with the panel and may never reach its own unlock.
+        ReleaseAttendLock();
+    }
+
+    void ReleaseAttendLock()
+    {
+        if (!m_isAttendLocked)
+            return;
+
+        m_isAttendLocked = false;
+        UITouchBlocker.ForcedUnlock();
+    }
+
     void OnDestroy()
     {
         JoinWaitingNew = null;
@@ -123,13 +141,15 @@
         GuildUserinfo userInfo = GuildManager.instance.FindGuildUser(Player_Info.instance.User_no);
 
         // Attendance is sent only for a player found in the guild member list who has not attended
-        // today. Touch input stays locked through the request and for 3 more seconds.
+        // today. Touch input stays locked through the request and for 3 more seconds, or until the
+        // panel is disabled.
         if (userInfo != null && userInfo.IsAttend_Today() == false)
         {
             UITouchBlocker.ForcedtLock();
+            m_isAttendLocked = true;
             yield return StartCoroutine(GuildManager.instance.Coroutine_Attend_And_Reward());
             yield return new WaitForSeconds(3f);
-            UITouchBlocker.ForcedUnlock();
+            ReleaseAttendLock();
         }
 
         yield break;
